The constructor of DistributedBending spells out the same long rule for an acceptable number three times, once for each end of the interval and once for the moment. A reader has to compare three dense conditions to see that they agree, and one could drift from the others. State the rule once, in a readable form. Accepted values, exception type, message texts and order of checks must stay as they are.

The constructor guards startLocationOnXAxis, endLocationOnXAxis and bendingMoment with the same three-part condition: NaN, or at or below double.MinValue, or at or above double.MaxValue. Each copy then throws an ArgumentException whose text differs only in the parameter name. The condition lists what is forbidden, so I have to invert it in my head to learn what is allowed, and I have to do that three times. The comment above the first check even needs to explain how infinities fall out of the comparisons. Nothing is wrong with the results; the weakness is that one rule lives in three places, and a later correction to one of them can easily miss the others.

I want to say it positively and once: a value is valid when it is greater than double.MinValue and less than double.MaxValue. Any ordered comparison with NaN is false, so NaN fails without a test of its own, and both infinities fail one side of the range. That is exactly the complement of the present condition. A small private static method holding the range test and the throw fits best, because the message pattern is repeated along with the condition. The explanation about NaN and infinities belongs on that method, since it then covers all three values.

The obvious shorter candidate is double.IsFinite, but it is not equivalent. It accepts double.MaxValue and double.MinValue, which are rejected today, and it is missing on older target frameworks, so I would have to check what the project targets. Merging all the checks into one block at the top is also tempting, but the moment is checked after the interval order today. With a start of 5, an end of 2 and a NaN moment, the caller gets the message about the order of the ends, and that should remain so. I therefore keep each call where its check stands now.

Take a moment of NaN with valid ends. Today double.IsNaN is true and the message, under the invariant culture, reads 'NaN' is not a valid input for bendingMoment. With the range test, both comparisons are false, the negation is true, and the same text comes out because the name is passed in through nameof. A start of double.MaxValue is stopped today by the >= comparison and will be stopped because it is not less than double.MaxValue. An ordinary value such as -12.5 for the moment passes both ways.

ColumnSolverAdapter constructs this load for the two local axes, and the constructor signature it relies on does not move. The one difference is that the exception originates one stack frame deeper; its type and message are the same, and I leave ParamName unset as it is now. Tests should pin down, for each of the three arguments, that NaN, both infinities and both extreme finite doubles throw with the right parameter name in the message, that a negative moment is accepted, and that reversed ends are reported before a bad moment.

@@ -15,13 +15,8 @@
     {
         public DistributedBending(double startLocationOnXAxis, double endLocationOnXAxis, double bendingMoment, LoadDirection loadDirection)
         {
-            // This check rejects NaN and the two extreme finite doubles. Infinities also fail,
-            // because +Infinity compares >= MaxValue and -Infinity compares <= MinValue.
-            if (double.IsNaN(startLocationOnXAxis) || startLocationOnXAxis <= double.MinValue || startLocationOnXAxis >= double.MaxValue)
-                throw new ArgumentException($"'{startLocationOnXAxis}' is not a valid input for {nameof(startLocationOnXAxis)}");
-
-            if (double.IsNaN(endLocationOnXAxis) || endLocationOnXAxis <= double.MinValue || endLocationOnXAxis >= double.MaxValue)
-                throw new ArgumentException($"'{endLocationOnXAxis}' is not a valid input for {nameof(endLocationOnXAxis)}");
+            EnsureIsValidInput(startLocationOnXAxis, nameof(startLocationOnXAxis));
+            EnsureIsValidInput(endLocationOnXAxis, nameof(endLocationOnXAxis));
 
             // Equal ends are rejected as well, so a zero-length interval can never be built.
             if (startLocationOnXAxis >= endLocationOnXAxis)
@@ -34,11 +29,22 @@
 
             // The moment gets the same finite, non-NaN rule as the positions, but its sign is
             // free.
-            if (double.IsNaN(bendingMoment) || bendingMoment <= double.MinValue || bendingMoment >= double.MaxValue)
-                throw new ArgumentException($"'{bendingMoment}' is not a valid input for {nameof(bendingMoment)}");
+            EnsureIsValidInput(bendingMoment, nameof(bendingMoment));
 
             BendingMoment = bendingMoment; ;
             LoadDirection = loadDirection;
+        }
+
+        /// <summary>
+        /// Accepts only values strictly between the two extreme finite doubles. Infinities lie
+        /// outside that range, and NaN fails because every ordered comparison with it is false.
+        /// </summary>
+        private static void EnsureIsValidInput(double value, string parameterName)
+        {
+            var isInsideValidRange = value > double.MinValue && value < double.MaxValue;
+
+            if (!isInsideValidRange)
+                throw new ArgumentException($"'{value}' is not a valid input for {parameterName}");
         }
 
         public double StartLocationOnXAxis { get; }
